When the selector of a legacy select feed throws once, the feed does not recover properly. If the source then notifies again with equal data, the selector is not run again and the failed output is simply repeated, even if the cause is gone. And when a later selection succeeds with a result equal to the one before the failure, a new data object goes out instead of the earlier one, which defeats the loop protection.

A failed selection should be attempted again on the next source notification, and the last good result should still be recognised after failures. Sequences without failures must behave as today.

The scan in BuildNotifications carries an anonymous pair from step to step: the last source data and the last notification it emitted. That pair serves two decisions. If the source comparer says the new data equal the old, the step clones the previous notification. Otherwise it maps, and if the mapped option equals the Data of the previous notification, it keeps that earlier object.

Both decisions assume the previous notification came from a successful step. The catch block breaks that assumption. It builds an error notification which, by its own comment, holds no data, and the final return stores it next to inner.Data exactly as a success would be stored. The next step has no means of telling that the selection for those data never completed.

The first consequence is that a failure sticks. Take a source that holds one order object, compared by reference, and a selector that throws because the order has no address yet. The step records the order and the error notification. The address is then filled in on the same object and the source notifies again. Today the source comparer returns true, so the code clones the failed output and never calls _map, although the map would now succeed.

Under the new condition the same second notification finds HasFailed set on the previous state, skips the source comparison and goes on to the mapping branch. The map runs against the completed order and a normal notification goes out. If the address were still missing, the map would throw again and the consumer would get a fresh error notification, so a permanent failure still shows up as one.

The second consequence is quieter. The comment above the result comparison says the reuse exists to avoid a loop when the mapped entity has itself changed. With a selector computing 100 / n, source value 40 gives 2, then 0 throws, then 50 gives 2 again. In the third step today, the Data of the previous notification is null because that notification is the error, so the comparison with the new option holding 2 fails and a second, distinct object is emitted.

With the last good result kept apart from the last notification, the third step compares the new option with the one produced for 40. Given a result comparer that looks at content, they are equal and the earlier object goes out again. The protection therefore holds across the failure, which matters because a failure in the middle is just when a feed is likely to be re-evaluated.

A related case is an exception from the source comparer itself, since it sits inside the same try. Suppose comparing A with B throws. The present code still records B as the last data, so a second notification carrying B compares equal and is cloned from the error, and the map has never seen B at all. Skipping the comparison after any failed step covers this case too, because the flag says that the step threw and not which call threw.

I considered a smaller change: leaving the old source data in place when a step fails, so that the next comparison runs against the data before the failure. That goes wrong when the source returns to those earlier data. For 40, 0, 40 the comparison would match, and the clone would then be taken from the error notification. It would also do nothing for the lost result. Two separate facts are needed, whether the last step failed and what the last good result was, so I prefer to carry both openly.

Four values in an anonymous type would be awkward, particularly as the failure path must carry one of them over and the success path must replace it. A small private class with Succeed and Fail puts that rule in one place. Succeed takes the result from the notification just emitted; Fail keeps the Result it already has and raises the flag. The catch block can return directly, which leaves the ordinary return for steps that went through.

Sequences without failures have to stay as they are. There HasFailed is always false, so the source comparison decides just as before. Result is the Data of the last output, the same value the code reads today through the previous notification, and I keep the null-conditional access. The seed has no data, no output, no result and no failure, so the first step starts from the same position. A source notification with null data still succeeds with null output data, which clears the remembered result as it does now.

There is a cost. While a selector keeps failing, every further source notification runs it again, including those that only repeat the data. The number of notifications emitted does not change, since each step already returns one, but the selector is invoked more often and each error carries its own exception. I accept that, because the alternative is an output that only a change of source data can repair. It is worth stating on the class, so I document it there.

No caller needs to change. The program builds these feeds by calling constructors, some with explicit null comparers and a Unit result, and neither the constructors nor the class names are touched. The state class is private to the untyped feed. The header comment does become false, since it says that two things are kept and that equal source data always re-emit the previous output, so it has to be brought into line.

Tests should pin down the recovery with a selector that counts its calls. One test pushes the same data twice with the first call throwing, and expects two calls and a value on the second output. Another runs 40, 0, 50 through 100 / n with a content comparer and expects the first and third outputs to hold the same data object. A third uses a source comparer that throws once. A control repeats equal data after a success and expects a single call.

@@ -1,10 +1,12 @@
 /*
  * Maps each notification of one source feed through a selector into a notification of TResult. The
  * typed subclass wraps typed selectors as a map over the untyped Option and supplies the
- * comparers. The untyped base scans the source's notifications and keeps two things: the last
- * source data and the last output notification. When the source data compare equal to the last
- * data, it re-emits the previous output. When the mapped result compares equal to the previous
- * output data, it reuses that previous data object. Selector failures become error notifications.
+ * comparers. The untyped base scans the source's notifications and keeps the last source data, the
+ * last output notification, the last result that was produced without failure, and whether the last
+ * step failed. When the source data compare equal to the last data, it re-emits the previous
+ * output, unless that output is a failure: then the data are mapped again. When the mapped result
+ * compares equal to the last good result, it reuses that previous data object, even if failures
+ * came in between. Selector failures become error notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The untyped base, which maps the data of each source notification to a TResult.
+	/// </summary>
+	/// <remarks>
+	/// The map is not called again for equal source data, except after a failure: it is then
+	/// called for each source notification until it succeeds.
+	/// </remarks>
 	internal class LegacySelectFeed<TResult> : OperatorFeed<TResult>
 	{
 		private readonly IFeed _source; // Untyped feed is used only for Scheduler and equality about interest.
@@ -72,17 +81,18 @@
 
 		protected override IObservable<IFeedNotification<TResult>> BuildNotifications()
 		{
-			// The scan seed holds no data and no notification; each step returns the inner data
-			// paired with the notification emitted for it.
+			// The scan seed holds no data and no notification; each step returns the inner data,
+			// the notification emitted for it, and what the next step needs to recover from a failure.
 			var notifications = _source.GetAndObserveNotifications(this)
-				.Scan(new { data=(Option)null, notification = (IFeedNotification<TResult>)null }, (previous, inner) =>
+				.Scan(ScanState.Initial, (previous, inner) =>
 				{
 					IFeedNotification<TResult> notif;
 					try
 					{
-						if (_sourceComparer.Equals(previous.data, inner.Data))
+						// A failed step left no result to re-emit, so even equal data are mapped again.
+						if (!previous.HasFailed && _sourceComparer.Equals(previous.SourceData, inner.Data))
 						{
-							notif = Notification.Clone(inner, previous.notification);
+							notif = Notification.Clone(inner, previous.Output);
 						}
 						else
 						{
@@ -98,9 +108,10 @@
 
 								// Use previous if both values are equal ...
 								// This avoids a loop when the map is done on an entity, which has change itself (which will trigger the FeedProperty to reevaluate cause of propagation).
-								if (_resultComparer.Equals(data, previous.notification?.Data))
+								// The previous value is the last good one, so a failure in between does not defeat this.
+								if (_resultComparer.Equals(data, previous.Result))
 								{
-									data = previous.notification?.Data;
+									data = previous.Result;
 								}
 
 								notif = Notification.Create(inner, data);
@@ -111,13 +122,49 @@
 					{
 						// An exception from the map or a comparer becomes an error notification
 						// built from inner with no data.
-						notif = Notification.CreateError(inner, e);
+						return previous.Fail(inner.Data, Notification.CreateError(inner, e));
 					}
-					return new { data = inner.Data, notification = notif };
+
+					return previous.Succeed(inner.Data, notif);
 				})
-				.Select(x => x.notification);
+				.Select(x => x.Output);
 
 			return notifications;
+		}
+
+		/// <summary>
+		/// What one step of the scan hands over to the next one.
+		/// </summary>
+		private sealed class ScanState
+		{
+			internal static readonly ScanState Initial = new ScanState(null, null, null, false);
+
+			private ScanState(Option sourceData, IFeedNotification<TResult> output, Option<TResult> result, bool hasFailed)
+			{
+				SourceData = sourceData;
+				Output = output;
+				Result = result;
+				HasFailed = hasFailed;
+			}
+
+			/// <summary>The data of the last source notification.</summary>
+			internal Option SourceData { get; }
+
+			/// <summary>The notification emitted by the last step, which may be an error.</summary>
+			internal IFeedNotification<TResult> Output { get; }
+
+			/// <summary>The output data of the last step that did not fail.</summary>
+			internal Option<TResult> Result { get; }
+
+			/// <summary>Whether the last step ended in an exception.</summary>
+			internal bool HasFailed { get; }
+
+			internal ScanState Succeed(Option sourceData, IFeedNotification<TResult> output)
+				=> new ScanState(sourceData, output, output?.Data, false);
+
+			// Keeps the last good result, so that it can still be reused once the map recovers.
+			internal ScanState Fail(Option sourceData, IFeedNotification<TResult> error)
+				=> new ScanState(sourceData, error, Result, true);
 		}
 
 
